Some English texts on the drive cleanup screen say the wrong thing. The scan title reads "Looking for what can go on C:", which sounds like looking for room to fill. The labels for the part being removed read "Goes" and "Going". These should clearly say that files get deleted.

The two halves "Procurando o que dá pra" and "apagar no " make one sentence, with the drive name after them. In English they are "Looking for what" and "can go on ". Shown together they give "Looking for what can go on C:". The Portuguese means "what can be deleted on C:". The English suggests what could be put on the drive, which is the opposite of a cleanup scan. A nearby key, "Escolha o que apagar no ", already uses the right verb ("Choose what to delete on "), so this half is the odd one out.

"Sai" sits between "Em uso" and "Livre". That is probably the legend of the space bar, marking the share the cleanup removes. Its value is a bare "Goes", so the legend reads "In use · Goes · Free", and "Goes" does not say what happens. "Saindo" is most likely the same label while deletion runs, and "Going" has the same problem.

I am changing only the English values, never the keys. Callers look strings up by the exact Portuguese text, so every lookup still hits and no caller needs to change. I am keeping the split where it is and leaving "Looking for what" alone. The second half probably renders next to the drive name, maybe in its own style, so moving words across the split could shift the layout. Only the second half needs a new verb. The result is "Looking for what can be deleted on C:", which matches the Portuguese and the later "Choose what to delete on ".

For the legend, "To delete" names the action and still fits a short label, so the bar reads "In use · To delete · Free". "Saindo" becomes "Deleting" so the running state matches the idle one. There is no key clash: "Apagando: {0}" → "Deleting: {0}" is a different key and keeps its value. The comment above the split sentence quotes the old English, so it has to be corrected too. A test should check the three new values, and that the Portuguese keys and the number of entries in the dictionary stay the same.

@@ -29,10 +29,14 @@
             // DiskMap
             d["Limpeza"] = "Cleanup"; d["Disco "] = "Drive "; d["disco "] = "drive ";
             // The first two keys are halves of one sentence. The English halves split it
-            // differently ("Looking for what" + "can go on "), so showing them one after the other
-            // still reads as one phrase.
-            d["Procurando o que dá pra"] = "Looking for what"; d["apagar no "] = "can go on "; d["Em uso"] = "In use";
-            d["Sai"] = "Goes"; d["Livre"] = "Free"; d["Leva alguns segundos."] = "Takes a few seconds.";
+            // differently ("Looking for what" + "can be deleted on "), so showing them one after
+            // the other still reads as one phrase, "Looking for what can be deleted on C:". The
+            // second half has to say deleting: "can go on " read as room that could be filled,
+            // the opposite of what the scan looks for.
+            d["Procurando o que dá pra"] = "Looking for what"; d["apagar no "] = "can be deleted on "; d["Em uso"] = "In use";
+            // "Sai" labels the part of the drive that the cleanup removes, between "Em uso" and
+            // "Livre". A bare "Goes" does not say where it goes, so the English names the action.
+            d["Sai"] = "To delete"; d["Livre"] = "Free"; d["Leva alguns segundos."] = "Takes a few seconds.";
             // Placeholder order is kept, so formatting "Olhando {0} de {1}: {2}" with 3, 12 and a
             // name gives "Checking 3 of 12: name".
             d["Olhando {0} de {1}: {2}"] = "Checking {0} of {1}: {2}"; d["{0} tipo de lixo"] = "{0} kind of junk";
@@ -56,7 +60,8 @@
             d["Somem de vez, sem passar pela Lixeira."] = "Gone for good, without going to the Recycle Bin."; d["Apagar"] = "Delete";
             d["Apagando: {0}"] = "Deleting: {0}"; d["Limpeza liberou {0}"] = "Cleanup freed {0}";
             d["Liberando "] = "Freeing up "; d["no disco "] = "on drive "; d["Arquivos que estão abertos agora são pulados, sem problema."] = "Files that are open right now are skipped, no problem.";
-            d["Saindo"] = "Going"; d["Pode deixar rodando."] = "You can leave it running."; d["Pronto."] = "Done.";
+            // "Saindo" is the in-progress form of "Sai" above, so it follows the same wording.
+            d["Saindo"] = "Deleting"; d["Pode deixar rodando."] = "You can leave it running."; d["Pronto."] = "Done.";
             // Singular and plural forms of the in-use message. With {0} = 1 the singular reads "1
             // file was in use and was left for next time."
             d["Você ganhou "] = "You got back "; d["{0} arquivo estava em uso e ficou pra próxima."] = "{0} file was in use and was left for next time.";
